The server reply classes get their JSON names in two ways. PeerInfo and FriendInfo state theirs, while the response classes and PunchTarget take theirs from whatever naming options the serializer is given. Renaming a C# property there would silently change what is read from the server, with the field just keeping its default. We want every name the server sends to be fixed in the models themselves, spelled exactly as today. Replies read through ApiClient must give the same values. Reading or writing these classes with other options should use the same camelCase names. Update the header comment to match.

The header comment describes two conventions in one set of models. PeerInfo and FriendInfo pin each JSON name with an attribute, and the response classes lean on ApiClient's options, which are camelCase and case-insensitive. The response classes bear that out: HealthResponse, HeartbeatResponse, PunchTarget and the others are bare auto-properties with nothing that says what the server calls each field.

The weakness is that, for those classes, the C# identifier is the wire name. If someone renames P2pEstablishedStun to something tidier, the code compiles once the callers follow, and the server's p2pEstablishedStun field then matches nothing. System.Text.Json ignores unknown members by default, so no exception appears. The property just keeps its initial value, which is null here and is also what a heartbeat without that field legitimately looks like.

That ambiguity makes a mismatch expensive in this particular set of classes. The engine tests P2pEstablishedBy and P2pEstablishedKey for blank before it acts on them, so a broken name would read as a quiet heartbeat and not as a fault. The same holds for Success on the various replies, where false is both a real answer and the value left when the field is not found, and for Port, whose comment says zero means the reply carries no port.

The second half of the problem is the dependency on options held elsewhere. These classes only work when the caller passes the right JsonSerializerOptions. With default options the serializer looks for the property name as written in C#, matched case-sensitively, so a camelCase reply fills nothing in the response classes. A test or a new call site that forgets the options gets an object full of defaults and no hint as to why.

The remedy I prefer is the convention the header already records for PeerInfo and FriendInfo: JsonPropertyName on every property, on the same line as the declaration. That puts the contract next to the type, makes a C# rename harmless, and leaves one rule to remember in place of two. The using for System.Text.Json.Serialization is already there, so nothing new has to be imported.

I considered the opposite direction, removing the attributes from the two pinned classes and relying on the options everywhere. It would be shorter, but those two are the types that also travel onward, PeerInfo in engine events and FriendInfo in the offline cache, so their names would then hang on more than one serializer setup. Keeping the attributes there and extending them to the rest is the safer way to get uniformity.

Another possibility is a comment asking people not to rename the properties. The header practically does that today by explaining the reliance on the options, and it is easy to miss when working further down in PunchTarget. A name written on the property itself does not depend on anyone reading the header first.

The spelling must be exactly what the camelCase policy produces now. For most properties that is only a lowered first letter, such as ConnectedPeers to connectedPeers and LanIps to lanIps. The ones worth a second look are those beginning with P2p: the policy lowers the leading P and leaves the rest, giving p2pEstablishedBy, p2pEstablishedStun, p2pEstablishedKey and p2pEstablishedIp. The header confirms the first of these, and the other three follow the same pattern.

Take a heartbeat reply of {"success":true,"p2pEstablishedBy":"pc-7"}. Read with the camelCase, case-insensitive options, it gives Success true and P2pEstablishedBy "pc-7" today, and it gives the same once the names are pinned. Read with default options, it currently leaves Success false and P2pEstablishedBy null, because neither "success" nor "p2pEstablishedBy" equals the C# name. With pinned names it yields true and "pc-7" there as well.

Case-insensitive matching is a separate matter from naming. The PropertyNameCaseInsensitive setting also applies to names given by attribute, so a reply that spells a field as "Port" still reaches the port property through ApiClient, as it does now. For {"success":true,"Port":5000}, both the present and the pinned RelaySessionResponse give Port 5000 under those options. With default options the pinned class would take success but leave Port at zero, since the case differs; that seems right, because tolerance of case is a choice for the options and not for the model.

Types, nullability and initialisers all stay as they are. LanIps and Peers are still null when absent, Targets, TargetingMe and Friends still start as empty lists, and the strings that begin as "" keep doing so. The comments on those members therefore remain true. The C# names do not move either, so the engine's reads of result.Peers or target.StunEndpoint, and its own construction of a PunchTarget, compile and behave as before.

There is one visible difference in the other direction. If any code serialises a response class with default options, it would now write camelCase names where it wrote PascalCase ones. I think that is unlikely for types whose role is to receive replies, but a quick search for places that serialise them is worth doing. Anything already using a camelCase policy writes the same names.

The header needs to change with this, because its statement that the response classes rely on the options stops being true. It should say that every property pins its name, that case-insensitive matching still comes from ApiClient's options, and that a property added later needs its attribute too. The last point matters because a bare property would still work through ApiClient, so an omission would not reveal itself.

A useful test deserialises one full camelCase sample per reply type with default options and checks every property against a value that differs from its default, true for flags and a nonzero number for the port. That pins the spelling of all the names, including the four p2p ones. A second test can run the same samples through camelCase, case-insensitive options and expect equal results, and a reflection check that every public property in these classes carries the attribute would catch a later omission.

@@ -1,7 +1,9 @@
 /*
- * Plain data classes that ApiClient fills from the server's replies. PeerInfo and FriendInfo pin
- * each JSON name with an attribute. The response classes rely on ApiClient's camelCase,
- * case-insensitive options, so P2pEstablishedBy matches "p2pEstablishedBy". Fields the server
+ * Plain data classes that ApiClient fills from the server's replies. Every property pins its JSON
+ * name with an attribute, so the names the server uses stand here and do not hang on a naming
+ * policy: P2pEstablishedBy is "p2pEstablishedBy" under any serializer options, and renaming a
+ * property in C# leaves its JSON name alone. A property added later needs its attribute too.
+ * Case-insensitive matching still comes from ApiClient's options. Fields the server
  * leaves out keep their initialisers: empty strings, false, zero, or null for the nullable ones.
  */
 using System.Text.Json.Serialization;
@@ -46,21 +48,21 @@
 
 public sealed class HealthResponse
 {
-    public int ConnectedPeers { get; set; }
-    public bool HeartbeatPunch { get; set; }
-    public bool Cloud { get; set; }
+    [JsonPropertyName("connectedPeers")] public int ConnectedPeers { get; set; }
+    [JsonPropertyName("heartbeatPunch")] public bool HeartbeatPunch { get; set; }
+    [JsonPropertyName("cloud")] public bool Cloud { get; set; }
     /// <summary>
     /// Null, not an empty list, when the server sends none.
     /// </summary>
-    public List<string>? LanIps { get; set; }
+    [JsonPropertyName("lanIps")] public List<string>? LanIps { get; set; }
 }
 
 public sealed class RegisterResponse
 {
-    public bool Success { get; set; }
-    public string Message { get; set; } = "";
-    public string AssignedIp { get; set; } = "";
-    public string? RelayUrl { get; set; }
+    [JsonPropertyName("success")] public bool Success { get; set; }
+    [JsonPropertyName("message")] public string Message { get; set; } = "";
+    [JsonPropertyName("assignedIp")] public string AssignedIp { get; set; } = "";
+    [JsonPropertyName("relayUrl")] public string? RelayUrl { get; set; }
 }
 
 public sealed class PeerListResponse
@@ -68,63 +70,63 @@
     /// <summary>
     /// Null when the reply has no peers field, so callers must check before enumerating.
     /// </summary>
-    public List<PeerInfo>? Peers { get; set; }
+    [JsonPropertyName("peers")] public List<PeerInfo>? Peers { get; set; }
 }
 
 public sealed class PinResponse
 {
-    public string Pin { get; set; } = "";
+    [JsonPropertyName("pin")] public string Pin { get; set; } = "";
 }
 
 public sealed class HeartbeatResponse
 {
-    public bool Success { get; set; }
-    public List<PeerInfo>? Peers { get; set; }
+    [JsonPropertyName("success")] public bool Success { get; set; }
+    [JsonPropertyName("peers")] public List<PeerInfo>? Peers { get; set; }
     /// <summary>
     /// Each of these strings is null unless this heartbeat reply includes it.
     /// </summary>
-    public string? P2pEstablishedBy { get; set; }
-    public string? P2pEstablishedStun { get; set; }
-    public string? P2pEstablishedKey { get; set; }
-    public string? P2pEstablishedIp { get; set; }
-    public string? PendingPunchFrom { get; set; }
-    public string? PendingPunchStun { get; set; }
+    [JsonPropertyName("p2pEstablishedBy")] public string? P2pEstablishedBy { get; set; }
+    [JsonPropertyName("p2pEstablishedStun")] public string? P2pEstablishedStun { get; set; }
+    [JsonPropertyName("p2pEstablishedKey")] public string? P2pEstablishedKey { get; set; }
+    [JsonPropertyName("p2pEstablishedIp")] public string? P2pEstablishedIp { get; set; }
+    [JsonPropertyName("pendingPunchFrom")] public string? PendingPunchFrom { get; set; }
+    [JsonPropertyName("pendingPunchStun")] public string? PendingPunchStun { get; set; }
 }
 
 /// <summary>A friend to punch towards, with every address the server knows for it.</summary>
 public sealed class PunchTarget
 {
-    public string ClientId { get; set; } = "";
-    public string PublicKey { get; set; } = "";
-    public string AssignedIp { get; set; } = "";
-    public string? StunEndpoint { get; set; }
-    public string? LocalEndpoint { get; set; }
-    public string? UpnpEndpoint { get; set; }
-    public string? PublicIp { get; set; }
-    public string? NatType { get; set; }
-    public bool IsReady { get; set; }
+    [JsonPropertyName("clientId")] public string ClientId { get; set; } = "";
+    [JsonPropertyName("publicKey")] public string PublicKey { get; set; } = "";
+    [JsonPropertyName("assignedIp")] public string AssignedIp { get; set; } = "";
+    [JsonPropertyName("stunEndpoint")] public string? StunEndpoint { get; set; }
+    [JsonPropertyName("localEndpoint")] public string? LocalEndpoint { get; set; }
+    [JsonPropertyName("upnpEndpoint")] public string? UpnpEndpoint { get; set; }
+    [JsonPropertyName("publicIp")] public string? PublicIp { get; set; }
+    [JsonPropertyName("natType")] public string? NatType { get; set; }
+    [JsonPropertyName("isReady")] public bool IsReady { get; set; }
 }
 
 public sealed class PunchAllResponse
 {
-    public bool Success { get; set; }
+    [JsonPropertyName("success")] public bool Success { get; set; }
     /// <summary>
     /// Both lists start empty, so a reply that omits them can be enumerated directly.
     /// </summary>
-    public List<PunchTarget> Targets { get; set; } = [];
-    public List<PunchTarget> TargetingMe { get; set; } = [];
+    [JsonPropertyName("targets")] public List<PunchTarget> Targets { get; set; } = [];
+    [JsonPropertyName("targetingMe")] public List<PunchTarget> TargetingMe { get; set; } = [];
 }
 
 public sealed class RelaySessionResponse
 {
-    public bool Success { get; set; }
-    public string Message { get; set; } = "";
+    [JsonPropertyName("success")] public bool Success { get; set; }
+    [JsonPropertyName("message")] public string Message { get; set; } = "";
     /// <summary>
     /// Zero when the reply carries no port.
     /// </summary>
-    public int Port { get; set; }
-    public string? Ticket { get; set; }
-    public string? RelayUrl { get; set; }
+    [JsonPropertyName("port")] public int Port { get; set; }
+    [JsonPropertyName("ticket")] public string? Ticket { get; set; }
+    [JsonPropertyName("relayUrl")] public string? RelayUrl { get; set; }
 }
 
 public sealed class FriendListResponse
@@ -132,13 +134,13 @@
     /// <summary>
     /// Starts empty, so an absent friends field gives an empty list rather than null.
     /// </summary>
-    public List<FriendInfo> Friends { get; set; } = [];
+    [JsonPropertyName("friends")] public List<FriendInfo> Friends { get; set; } = [];
 }
 
 public sealed class AddFriendResponse
 {
-    public bool Success { get; set; }
-    public string Message { get; set; } = "";
-    public string FriendId { get; set; } = "";
-    public string FriendName { get; set; } = "";
+    [JsonPropertyName("success")] public bool Success { get; set; }
+    [JsonPropertyName("message")] public string Message { get; set; } = "";
+    [JsonPropertyName("friendId")] public string FriendId { get; set; } = "";
+    [JsonPropertyName("friendName")] public string FriendName { get; set; } = "";
 }
